When a swipe or tap is released, the target page is kept in range by four hand-nested bounds checks that bury the paging rule. Make the limits read directly. Ordinary paging must stay the same, but a step outward from an index already past an end should land on that end page.

On release, both the swipe branch and the tap branch move destIndex one page back or forward. Each direction wraps its increment or decrement in its own if: go back only when destIndex is above 0, go forward only when it is below items.Count - 1. That gives four nested blocks for one simple rule, and the reader has to work out from each guard that the intent is to stop at the first or last page.

I want each step to be a single assignment that states its limit: Mathf.Max for going back and Mathf.Min for going forward. Joining the direction and bounds tests with && would flatten the nesting too, but the limit would still be implied by a skipped step. Merging the swipe and tap branches is also tempting, but they decide direction differently: the swipe compares with the press position, while the tap looks at which side of zero the release falls on, with exactly zero keeping the page. I leave those decisions alone.

With four items and a pressed index of 1, going forward gives 2 both ways. From 3, the present guard 3 < 3 fails and the index stays 3; Mathf.Min(4, 3) also gives 3. An empty list needs care: items.Count - 1 is -1, so a bare minimum would turn 0 into -1, where the present guard leaves it at 0. Taking the upper limit as at least 0 keeps that result.

One result does differ. If pressedIndex is already outside the range, probably from a press while the content is overscrolled, the present guards skip an outward step and keep the bad value: -1 stays -1 going back, and 4 stays 4 going forward with four items. The new expressions give 0 and 3, which are real pages. A tap at exactly zero still keeps whatever index it had. A test should pin down both directions for swipe and tap at the first, middle and last page, plus the empty list and the two out-of-range starts.

@@ -181,18 +181,12 @@
             if ((localMousePosition.x - pointerPressedPos.x) > 0)
             {
                 // swipe prev
-                if (destIndex > 0)
-                {
-                    destIndex--;
-                }
+                destIndex = Mathf.Max(destIndex - 1, 0);
             }
             else
             {
                 // swipe next
-                if (destIndex < (items.Count - 1))
-                {
-                    destIndex++;
-                }
+                destIndex = Mathf.Min(destIndex + 1, Mathf.Max(0, items.Count - 1));
             }
         }
         else
@@ -202,17 +196,11 @@
             destIndex = pressedIndex;
             if (localMousePosition.x < 0)
             {
-                if (destIndex > 0)
-                {
-                    destIndex--;
-                }
+                destIndex = Mathf.Max(destIndex - 1, 0);
             }
             else if (localMousePosition.x > 0)
             {
-                if (destIndex < (items.Count - 1))
-                {
-                    destIndex++;
-                }
+                destIndex = Mathf.Min(destIndex + 1, Mathf.Max(0, items.Count - 1));
             }
         }
 
